Names that differ only in leading zeros, such as "a01" and "a1", compare as equal today. A sort that is not stable may therefore leave them in either order, and a sorted collection using this comparer treats them as one entry. Callers should be able to ask, when they create the comparator, for leading zeros to settle such ties, with the less padded number first. Zeros must only matter when nothing else distinguishes the two strings. A comparator created without asking for this must keep ordering exactly as it does now.

The comparator orders digit runs by value, and to do that it drops leading zeros before comparing. "007" and "7" both become "7", so the pair contributes nothing to the order. If every other pair of runs also matches and both strings end together, Compare falls out of its loop and returns 0. The comment there says as much: "a01" and "a1" compare equal. That is a sound reading of numeric value, but it leaves two different strings with no defined order between them.

This matters because of what callers do with the result. List.Sort is documented as unstable, so two elements that compare equal may come out in either order, depending on where they started. A SortedSet or SortedDictionary goes further: a zero result means the same key, so "a1" would be refused once "a01" is in. Anyone listing files with mixed padding probably wants a repeatable order, and the comparator has the information to give one.

I want this to be a choice and not a new default. Treating "a01" and "a1" as equal is documented in the code, and some callers may depend on it, for instance to group names regardless of padding. The sorting tests build the comparator with no arguments and hand it to a list's Sort, so that form has to keep compiling and keep its results. Adding a constructor that takes a flag removes the implicit parameterless one, so I declare that one explicitly and have it pass false. An optional parameter would also satisfy source callers, but it would leave no true parameterless constructor for reflection or a new() constraint.

The obvious shortcut is to return a padding difference as soon as a digit pair shows one. That is wrong, because it lets padding outrank later text. With "a01b" against "a1a", the digits have the same value, so the b and a that follow should decide and put "a1a" first. If padding ranked above the text, then "a1b" against "a01a" would come out with "a1b" first, even though b sorts after a. So the difference has to be remembered while the walk continues, and consulted only once the loop ends with everything matched.

The other tempting route is to finish with an ordinal comparison of the two whole strings. That does break the tie for "a01" and "a1", but it puts "a01" first, since '0' sorts below '1', and it would also start separating text runs that the culture comparison considers equal. That is a wider promise than leading zeros. Comparing the untrimmed run lengths is narrower: when two digit runs have equal trimmed digits, any difference in length can only come from the zeros that were trimmed away.

Taking "a01" against "a1": the text runs match, the digit runs trim to "1" and "1", and the present code returns 0. With the option on, the untrimmed lengths are 2 and 1, so the remembered result is 1 and Compare returns 1, placing "a1" before "a01". With the option off, the final return still gives 0. For "0" against "00", both runs trim to an empty string, and the lengths 1 and 2 give -1, so the single zero goes first.

When several digit runs differ in padding, the first one wins. For "a01b2" against "a1b02", the first pair gives 1 and the second would give -1; I keep the 1 by recording only while nothing has been recorded yet. Recording before the values are compared is harmless, because a pair whose values differ makes Compare return before the remembered result is ever read. Working from the first differing pair also keeps the order consistent across three or more strings, much like a second sort key read left to right.

Tests should pin "a1" before "a01" with the option on, in both argument orders, and zero for the same pair from the parameterless constructor. They should also cover "a1a" before "a01b" and "a01a" before "a1b", to show that padding never overrides text, the "a01b2" case for the first-pair rule, and "0" before "00". The header and closing comments also need to mention the option, since the flat statement that such strings compare equal would otherwise no longer hold.

@@ -2,7 +2,9 @@
      * Orders strings so that runs of digits compare by numeric value and other runs compare as
      * text, for example "file9" before "file10". Compare walks both strings in step and uses
      * InChunk to cut each one into maximal runs of digits or non-digits. It returns at the first
-     * pair of runs that differ.
+     * pair of runs that differ. Leading zeros do not affect a number's value; a comparator can be
+     * created to use them as a last resort, so that "file1" sorts before "file01" instead of
+     * comparing as equal to it.
      */
     using System;
     using System.Collections.Generic;
@@ -11,6 +13,29 @@
     public class AlphanumComparator : IComparer<string>
     {
         private enum ChunkType { Alphanumeric, Numeric };
+
+        private readonly bool orderByLeadingZeros;
+
+        /// <summary>
+        /// Creates a comparator that ignores leading zeros, so "a01" and "a1" compare as equal.
+        /// </summary>
+        public AlphanumComparator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparator that can use leading zeros to settle ties.
+        /// </summary>
+        /// <param name="orderByLeadingZeros">
+        /// When true, strings that differ only in leading zeros are ordered by the first digit run
+        /// whose padding differs, fewer zeros first, e.g. "a1" before "a01". When false, such
+        /// strings compare as equal.
+        /// </param>
+        public AlphanumComparator(bool orderByLeadingZeros)
+        {
+            this.orderByLeadingZeros = orderByLeadingZeros;
+        }
 
         /// <summary>
         /// Returns true when ch belongs to the run that began with otherCh, meaning both are digits
@@ -44,6 +69,8 @@
 
             int thisMarker = 0, thisNumericChunk = 0;
             int thatMarker = 0, thatNumericChunk = 0;
+            // Outcome of the first pair of digit runs that differ in leading zeros, or 0 if none do.
+            int leadingZeroResult = 0;
 
             while (thisMarker < s1.Length || thatMarker < s2.Length)
             {
@@ -101,6 +128,13 @@
                     thisNumericChunk = thisDigits.Length;
                     thatNumericChunk = thatDigits.Length;
 
+                    // For runs of equal value, the untrimmed lengths differ only by leading zeros.
+                    // Runs of unequal value make Compare return below, before this is ever read.
+                    if (leadingZeroResult == 0)
+                    {
+                        leadingZeroResult = thisChunk.Length.CompareTo(thatChunk.Length);
+                    }
+
                     if (thisNumericChunk == thatNumericChunk)
                     {
                         // When the lengths match, the ordinal result becomes the left value and
@@ -133,7 +167,7 @@
             }
 
             // Reached only when every pair of runs matched and both strings ended together, so
-            // "a01" and "a1" compare equal.
-            return 0;
+            // "a01" and "a1" compare equal unless leading zeros were asked to settle the tie.
+            return orderByLeadingZeros ? leadingZeroResult : 0;
         }
     }
